Saving new server, working mode and credentials without naming a proxy wipes whatever cache server the client already has configured. Callers that only want to update the connection details need a way to save them and keep the stored cache server. Existing saves must behave as they do today.

The four-argument SaveClientConfig passes string.Empty as the proxy, and its own comment admits that this overwrites any cache server in the configuration. The cause sits in FillConfigData, which assigns configData.CacheServer from its proxyServer argument unconditionally. With SaveClientConfig, a caller who merely has a new password therefore has two choices: lose the cache server, or find out its current value first and pass it as the proxy. The second pushes configuration reading onto code that should not need to care.

I could make a null or empty proxy mean "keep what is there", but that breaks the documented meaning of an empty proxy, which is to clear the setting, and it would silently change what the account and cloud edition code gets from its present SaveClientConfig calls. An extra boolean on the existing overloads would read poorly next to four strings and a mode. A separately named method, SaveClientConfigKeepingCacheServer, states the difference at the call site and leaves both overloads alone.

The method loads the configuration once, hands configData.CacheServer back to FillConfigData as the proxy, and saves the same record. The argument is evaluated before FillConfigData assigns anything, so the stored value goes back as it was. Suppose the stored cache server is "cache:8085" and the user's password changes. SaveClientConfig leaves CacheServer as an empty string; the new method leaves "cache:8085", while the server, working mode and security configuration are replaced in both cases. If nothing is stored, the empty or null value is simply written back, so no cache server appears from nowhere.

The method also accepts a different server, and then the old cache server stays, which may not suit that server; the choice belongs to the caller, and the name makes it plain. The comment in FillConfigData should mention that keeping the value means passing it in, since the assignment itself stays unconditional. A test should save with a proxy, save again through the new method with another user, and check that CacheServer survives while SecurityConfig changes. A companion case should pin that the four-argument SaveClientConfig still clears it.

@@ -41,6 +41,22 @@
             SaveClientConfig(server, mode, user, password, string.Empty);
         }
 
+        /// <summary>
+        /// Saves the server, working mode and credentials like SaveClientConfig, but keeps the
+        /// cache server already in the configuration.
+        /// </summary>
+        public static void SaveClientConfigKeepingCacheServer(
+            string server, SEIDWorkingMode mode, string user, string password)
+        {
+            ClientConfigData configData = GetClientConfigData.
+                FromConfigWithGuiDefaultsIfNotExists();
+
+            FillConfigData(
+                server, mode, user, password, configData.CacheServer, configData);
+
+            ClientConfig.Get().Save(configData);
+        }
+
         public static void SaveClientConfig(
             string server, SEIDWorkingMode mode, string user, string password, string proxy)
         {
@@ -79,7 +95,8 @@
             configData.WorkspaceServer = server;
             configData.WorkingMode = mode.ToString();
             configData.SecurityConfig = UserInfo.GetSecurityConfigStr(mode, user, password);
-            // Always overwritten, so an empty proxy clears a previously saved cache server.
+            // Always overwritten, so an empty proxy clears a previously saved cache server. To keep
+            // it, the stored value has to be passed in as the proxy.
             configData.CacheServer = proxyServer;
         }
 
